Changing the Type of an existing MapConfig can leave it with the wrong options. Going from GoogleEarth to EsriMaps keeps the Google Earth entry and adds no Esri ones, so a map view that looks up its own option fails. Passing through a type without options loses everything the user entered. A new config assigned the type it already starts with gets no options at all.

After Type is set, Options should fit that type, and returning to an earlier type should bring its values back, in copies too. Saved configurations must load as before and keep their format.

Type is the property that decides which option entries a MapConfig carries, and its setter is the only place that fills in their defaults. For EsriMaps, GoogleEarth and CustomMaps the setter adds the type's defaults only when the options dictionary is empty. For MapPointMaps, BingMaps and GoogleMaps it clears the dictionary. Those two rules work for a config that is created once and never changes type, but they break as soon as one moves between types.

The cause is that the Count == 0 test stands in for a different question. What the setter needs to know is whether the entries the new type uses are present. What it asks is whether any entry is present. A leftover from the previous type answers the second question with yes and so blocks the defaults, and the comment in the EsriMaps case even states this outcome.

Take a config of type GoogleEarth whose GoogleEarth_Uri is "earth/base", and set Type to EsriMaps. Today Options still holds the single GoogleEarth_Uri entry, while the allowed values already describe Esri_MapType. The Esri view reads Options[MapOptions.Esri_Uri] through the indexer, so with this dictionary it gets a KeyNotFoundException. The custom and Google Earth views index their own entries the same way and are exposed to the same gap.

With the new rule the same switch yields Esri_MapType set to "Online" and Esri_Uri set to the empty string, with no GoogleEarth_Uri in sight. The old "earth/base" is set aside inside the object. Setting Type back to GoogleEarth takes the two Esri entries out and puts GoogleEarth_Uri back as "earth/base".

The second example is the detour. From CustomMaps with Custom_BaseUrl "tiles/a", a step to BingMaps clears the dictionary, and a step back to CustomMaps finds it empty and adds an empty Custom_BaseUrl. The user's value is gone after what was probably just a look at another entry in a list. Under the new behaviour BingMaps still shows an empty Options, but the return to CustomMaps restores "tiles/a".

I could simply clear the dictionary on every type change and then add defaults. That cures the missing entries, but it would wreck loading. The setters are public and a loader may assign Options before Type; in that order a blanket clear would throw away the saved values and replace them with defaults. So entries that already belong to the new type have to survive, and only those known to belong to another type may leave. Saved options that lack one of the type's entries also get it filled in when Type follows.

To tell whose entry is whose, I want the knowledge now spread over the switch cases in one table: each type, its options and their starting values. The defaults stay exactly as they are, "Online" for Esri_MapType and an empty string for the other three. The three types without options appear with an empty set, which keeps them distinct from a type the table does not know. For an unknown type the present switch does nothing to either dictionary, and I keep that.

Each option belongs to one type only, so the values set aside need no grouping by type; one dictionary keyed by option is enough. If an entry for the new type is both live in Options and set aside from earlier, the live one wins and the older one is dropped, so a stale value cannot resurface later. An option that the table assigns to no type stays in Options where it stays today, and goes only when the new type uses no options, as today.

A null value needs a little care. The copy constructor calls Clone on every value, so a null that is set aside would make a later copy throw where the cleared dictionary does not. I therefore forget nulls rather than keep them. The type's default then takes over on return, which is a sensible result for an entry that held nothing.

The setter also has a hole at the other end. It acts only when the value differs from the field, so a fresh instance that is assigned the enum's default value never fills its tables. Which member that is doesn't matter; if it has options, the config starts without them. I want the first assignment to run the table logic regardless, tracked by a private flag. That case must not raise MapConfigChanged, because the type has not changed and no event fires there today.

For real changes the event keeps its place after the tables are settled, so a handler sees the options of the new type. The dictionary is still modified in place rather than replaced, which matters to anyone holding a reference to it. Editing Options directly still raises nothing, and I leave that alone; making it observable would need a different dictionary type in a public property.

Copies have to carry the set-aside values, otherwise switching back on a clone would behave differently from switching back on its source. The copy constructor now has two option dictionaries to duplicate, so both go through CloneDictionaryCloningValues, which does what the hand-written loop does, capacity and comparer included. The first-assignment flag is copied as well, so that a clone of a config whose type was never set still gets its options once it is.

I deliberately keep the set-aside values private and marked NonSerialized like the other fields. A public property would make them visible to the property-based serialization the class relies on and so alter the saved shape. The price is that they last only as long as the object and its copies: after a save and reload, only the options of the current type are there. That seems the right trade for a convenience during configuration.

Tests should pin the GoogleEarth to EsriMaps switch and back, the detour through BingMaps, and Options assigned before Type with both a matching and a foreign entry. They should also check that a clone restores values independently of its source, that a first assignment of the default enum value fills the tables without an event, and that a real change raises exactly one. Whether the configuration window refreshes its fields from Options after a type change still has to be checked, since it may now meet restored text where it used to meet blanks.

@@ -1,9 +1,10 @@
 /*
  * Describes one map source: its name, map type, enabled and default flags, a dictionary of option
  * values, and the allowed values for each option. Setting Type fills in the options that type
- * uses. Changes to Name, Type, IsEnabled and IsDefault raise MapConfigChanged. The copy
- * constructor rebuilds the per-type settings from the type and then replaces the options with a
- * copy of the source's.
+ * uses and sets the values of other types aside until their type is chosen again. Changes to
+ * Name, Type, IsEnabled and IsDefault raise MapConfigChanged. The copy constructor rebuilds the
+ * per-type settings from the type and then replaces the options, and the values set aside, with
+ * copies of the source's.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,34 @@
 {
     public class MapConfig
     {
+        /// <summary>
+        /// The options each map type uses, with the value each one starts with. No option belongs
+        /// to more than one type. A type with an empty entry uses no options.
+        /// </summary>
+        static readonly Dictionary<SyMapType, Dictionary<MapOptions, string>> _defaultOptions =
+            new Dictionary<SyMapType, Dictionary<MapOptions, string>>
+            {
+                {
+                    SyMapType.EsriMaps,
+                    new Dictionary<MapOptions, string>
+                    {
+                        { MapOptions.Esri_MapType, EsriMapType.Online.ToString() },
+                        { MapOptions.Esri_Uri, "" }
+                    }
+                },
+                {
+                    SyMapType.GoogleEarth,
+                    new Dictionary<MapOptions, string> { { MapOptions.GoogleEarth_Uri, "" } }
+                },
+                {
+                    SyMapType.CustomMaps,
+                    new Dictionary<MapOptions, string> { { MapOptions.Custom_BaseUrl, "" } }
+                },
+                { SyMapType.MapPointMaps, new Dictionary<MapOptions, string>() },
+                { SyMapType.BingMaps, new Dictionary<MapOptions, string>() },
+                { SyMapType.GoogleMaps, new Dictionary<MapOptions, string>() }
+            };
+
         // this is now a GUID
         public Guid ID { get; set; }
 
@@ -49,27 +78,29 @@
         Dictionary<MapOptions, List<string>> _allValidOptionSettings = new Dictionary<MapOptions, List<string>>();
         [NonSerialized]
         bool _isUserSetting;
+        // Values of options the current type does not use, kept so that switching back restores
+        // them. No public property exposes them, so they are not saved.
+        [NonSerialized]
+        Dictionary<MapOptions, string> _parkedOptions = new Dictionary<MapOptions, string>();
+        // False until Type is assigned for the first time.
+        [NonSerialized]
+        bool _isTypeApplied;
 
         /// <summary>
         /// Chaining to the four-argument constructor runs the Type setter, which fills
         /// AllValidOptionSettings and the type's default options. Those defaults are then replaced
-        /// wholesale by a copy of toCopy's options. MapConfigChanged handlers are not carried over
-        /// to the copy.
+        /// wholesale by a copy of toCopy's options. The values toCopy has set aside for other types
+        /// are copied too. MapConfigChanged handlers are not carried over to the copy.
         /// </summary>
         public MapConfig(MapConfig toCopy)
             : this(toCopy.Name, toCopy.Type, toCopy.IsEnabled, toCopy.IsDefault)
         {
             ID = toCopy.ID;
-            Dictionary<MapOptions, string> newOptions =
-                new Dictionary<MapOptions, string>(
-                    toCopy.Options.Count, toCopy.Options.Comparer);
-            foreach (KeyValuePair<MapOptions, string> entry in toCopy.Options)
-            {
-                // string.Clone returns the same instance; strings are immutable, so the dictionary
-                // is what actually gets copied.
-                newOptions.Add(entry.Key, (string)entry.Value.Clone());
-            }
-            Options = newOptions;
+            // string.Clone returns the same instance; strings are immutable, so the dictionaries
+            // are what actually gets copied.
+            Options = CloneDictionaryCloningValues(toCopy.Options);
+            _parkedOptions = CloneDictionaryCloningValues(toCopy._parkedOptions);
+            _isTypeApplied = toCopy._isTypeApplied;
             IsUserSetting = toCopy.IsUserSetting;
         }
 
@@ -107,11 +138,13 @@
             get { return _type; }
             set
             {
-                // The setter acts only on a real change, so on a new instance, setting Type to its
-                // default value leaves both option tables empty.
-                if (_type != value)
+                // The first assignment fills the option tables even when it names the type a new
+                // instance already has. After that the setter acts only on a real change.
+                bool isChanged = _type != value;
+                if (isChanged || !_isTypeApplied)
                 {
                     _type = value;
+                    _isTypeApplied = true;
                     switch (_type)
                     {
                         case SyMapType.EsriMaps:
@@ -124,34 +157,20 @@
                                         EsriMapType.PrivateDynamicService.ToString(),
                                         EsriMapType.PrivateTiledService.ToString()
                                 }));
-                            // Defaults are added only when the options dictionary is empty.
-                            // Switching from GoogleEarth to EsriMaps keeps the GoogleEarth_Uri
-                            // entry and adds no Esri entries.
-                            if (_options.Count == 0)
-                            {
-                                _options.Add(MapOptions.Esri_MapType, EsriMapType.Online.ToString());
-                                _options.Add(MapOptions.Esri_Uri, "");
-                            }
                             break;
                         case SyMapType.GoogleEarth:
-                            _allValidOptionSettings.Clear();
-                            if (_options.Count == 0)
-                                _options.Add(MapOptions.GoogleEarth_Uri, "");
-                            break;
                         case SyMapType.CustomMaps:
-                            _allValidOptionSettings.Clear();
-                            if (_options.Count == 0)
-                                _options.Add(MapOptions.Custom_BaseUrl, "");
-                            break;
                         case SyMapType.MapPointMaps:
                         case SyMapType.BingMaps:
                         case SyMapType.GoogleMaps:
-                            // These types use no options, so both tables are emptied.
-                            AllValidOptionSettings.Clear();
-                            Options.Clear();
+                            // None of these types has an option with a fixed set of values.
+                            _allValidOptionSettings.Clear();
                             break;
                     }
-                    OnChanged();
+                    ApplyTypeOptions();
+                    // Filling the tables for an unchanged type is not a change of Type.
+                    if (isChanged)
+                        OnChanged();
                 }
             }
         }
@@ -185,6 +204,8 @@
         }
 
         /// <summary>
+        /// The option values of the current type. Setting Type edits this dictionary in place so
+        /// that it fits the new type; a dictionary assigned afterwards is taken as it is.
         /// Replacing or editing the options dictionary does not raise MapConfigChanged.
         /// </summary>
         public Dictionary<MapOptions, string> Options
@@ -215,7 +236,8 @@
         }
 
         /// <summary>
-        /// Creates a deep copy of the current object instance.
+        /// Creates a deep copy of the current object instance, including the option values set
+        /// aside for other map types.
         /// </summary>
         /// <returns>
         /// A copy of the current object instance.
@@ -232,7 +254,58 @@
         public event EventHandler MapConfigChanged;
 
         /// <summary>
-        /// Handlers run synchronously on the caller's thread, after the field has been updated.
+        /// Brings Options in line with the current type. Entries of other types are set aside, and
+        /// each missing option of this type gets the value set aside earlier, or else its default.
+        /// Entries already present for this type are kept, because a loader may assign Options
+        /// before Type.
+        /// </summary>
+        void ApplyTypeOptions()
+        {
+            Dictionary<MapOptions, string> defaults;
+            if (!_defaultOptions.TryGetValue(_type, out defaults))
+                return;
+
+            // The keys are copied first because the loop removes entries.
+            foreach (MapOptions option in new List<MapOptions>(_options.Keys))
+            {
+                // An option that no type claims stays, unless this type uses no options at all.
+                if (defaults.Count == 0 || IsOptionOfOtherType(option))
+                {
+                    // The copy constructor cannot clone a null, so a null is forgotten.
+                    if (_options[option] == null)
+                        _parkedOptions.Remove(option);
+                    else
+                        _parkedOptions[option] = _options[option];
+                    _options.Remove(option);
+                }
+            }
+
+            foreach (KeyValuePair<MapOptions, string> entry in defaults)
+            {
+                if (!_options.ContainsKey(entry.Key))
+                {
+                    string value;
+                    if (!_parkedOptions.TryGetValue(entry.Key, out value))
+                        value = entry.Value;
+                    _options.Add(entry.Key, value);
+                }
+                _parkedOptions.Remove(entry.Key);
+            }
+        }
+
+        bool IsOptionOfOtherType(MapOptions option)
+        {
+            foreach (KeyValuePair<SyMapType, Dictionary<MapOptions, string>> entry in _defaultOptions)
+            {
+                if (entry.Key != _type && entry.Value.ContainsKey(option))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Handlers run synchronously on the caller's thread, after the field has been updated and,
+        /// for Type, after the options have been brought in line.
         /// </summary>
         void OnChanged()
         {
